Receiver generation misses handlers that a tagged receiver class inherits. A common layout is a shared base receiver class in the project that overrides ItemAdding or ItemUpdating, with small subclasses tagged for a list template or content type. Today only the methods written directly in the tagged class are registered. The inherited handlers are silently left out of the manifest, so SharePoint never calls them.

The generated manifest should also register overrides that the tagged class inherits from base classes in the same project assembly. It must not pick up anything from the SharePoint base classes. An override in the tagged class must still yield one Receiver per event, not two. One visible effect: an unsigned assembly whose tagged class only inherits handlers now also makes the call return null.

GenerateEventReceiverXML works out which methods of a tagged receiver class become Receiver entries with a single reflection call. It asks type.GetMethods for public and non-public instance methods with BindingFlags.DeclaredOnly. The comment beside that call says so plainly: overrides inherited from an intermediate base class produce no entries. The per-method loop then keeps every method that is virtual and not private. Each one becomes a Receiver whose Type is the method name and whose Name is the owner's Name attribute joined to the method name.

That rule fits a receiver class that derives straight from SPItemEventReceiver or SPListEventReceiver. It breaks the usual refactoring where shared logic sits in a project base class. Say BaseReceiver derives from SPItemEventReceiver and overrides ItemAdding and ItemUpdating. TasksReceiver derives from BaseReceiver, overrides ItemAdded and carries the category tag for the Tasks template. Today the manifest gets only Tasks_ItemAdded. SharePoint dispatches an event only if a Receiver of that Type is registered, so the adding and updating logic never runs, and nothing tells the developer why.

Dropping DeclaredOnly is the obvious shortcut, and it would be wrong. Without it, GetMethods returns the whole inherited surface, including every virtual member that SPItemEventReceiver and its own ancestors declare. Every virtual event method the SharePoint base class exposes would then turn into a Receiver, whether or not the project overrides it. The method-level filter cannot tell those apart, because a base-class virtual and a project override both pass the IsVirtual and not-IsPrivate test.

So the walk has to stop before the SharePoint types. My rule is to keep DeclaredOnly and walk the base-type chain myself, one level at a time. I stop at the first base class that does not live in the compiled assembly. The SharePoint receiver bases live in another assembly, so the walk never reaches them.

Stopping at any foreign assembly, rather than only at the two SharePoint classes, also keeps out third-party receiver bases. Their virtual helpers cannot be told apart from real handlers. In the reflection-only context, assemblies are compared by FullName, just as IsSubClassOf compares types by full name rather than by identity.

The collection goes into a new private helper next to IsSubClassOf, because the main method is already long. It returns a list, which the per-method foreach takes in place of the old array without change. The list starts with exactly what GetMethods returns for the tagged class today, in the same order and unfiltered. A class with no intermediate base in its own assembly therefore produces the same Receivers as before.

Base-class methods are appended after it, most derived first. A base-class method is skipped when a more derived level already declares a method of that name. The Receiver Type is just the method name, so without this the example with TasksReceiver also overriding ItemAdding would produce two Receivers of Type ItemAdding. SharePoint would run the derived override twice, because it dispatches through the virtual call on the registered class.

The name set for a level is updated only after that whole level has been scanned. The aim is to suppress names seen in more derived classes, not to change how one class's own overloads are treated. For the tagged class itself nothing is deduplicated, which matches what the loop does today.

A few edge cases follow from this rule. A derived class that hides a base handler with a non-virtual new method contributes its name to the set. The derived method is then dropped by the IsVirtual check and the base one is skipped too, which fits what hiding means. A private method in the derived class also suppresses a base method of the same name. That combination makes no sense for event handlers, so I accept it. Intermediate base classes that are themselves tagged still get their own entries when the outer loop reaches them as types. The subclass's entries carry the subclass's Class name, so SharePoint calls through the right instance.

Other parts of the method need no change but should be checked. The stale cleanup searches for Receivers by Class equal to the tagged type's full name and by the assembly full name. Inherited entries are written with the tagged class as Class, so a rerun still finds and replaces them instead of piling up duplicates. The Receivers parent lookup and the element creation are per-method, and the empty-Receivers cleanup runs once at the end. They do not care where the method was declared.

One caller-visible difference follows. The unsigned-assembly check sits inside the per-method loop and returns null on the first qualifying method. A tagged class that declares nothing itself but inherits handlers used to slip past that check. Now it hits it, and the call returns null. That is consistent with the existing rule, since the manifest would otherwise get Receivers the assembly cannot be registered with. I reword the comment there to say "declared or inherited".

I also update the summary of GenerateEventReceiverXML, the file header and the comment on the method filter so none of them still says that only directly declared methods count. The DeclaredOnly comment at the call site is replaced, because it would now be false.

Here is the concrete before and after, with feature 0f8fad5b-d9cb-469f-a165-70867728950e and a ListTemplate named Tasks with Type 107. Suppose TasksReceiver carries the tag 0F8FAD5BD9CB469FA16570867728950E_TASKS and overrides ItemAdded, and BaseReceiver in the same assembly overrides ItemAdding and ItemUpdating. Today the Receivers block for ListTemplateId 107 holds one Receiver, Tasks_ItemAdded. Afterwards it holds three: Tasks_ItemAdded, Tasks_ItemAdding and Tasks_ItemUpdating, all with Class TasksReceiver. If TasksReceiver also overrides ItemAdding, the result is still three, with no second Tasks_ItemAdding. A receiver that derives directly from SPItemEventReceiver produces exactly what it did before.

A test should compile a small signed assembly with that three-level hierarchy and check the exact set of Receiver Types, including the no-duplicate case. It should also check that a direct subclass of SPItemEventReceiver gains no entries, and that running the generator twice leaves the same manifest. A final case should confirm that an unsigned assembly whose tagged class only inherits handlers now returns null.

@@ -6,7 +6,8 @@
  * CustomAttributeData and base classes are matched by full name. As a MarshalByRefObject, the
  * worker can be created in another AppDomain and called through a proxy. GenerateEventReceiverXML
  * is the main path: it finds receiver classes tagged for a list template or content type and
- * rewrites their Receiver declarations in the element manifest.
+ * rewrites their Receiver declarations in the element manifest, including the handlers those
+ * classes inherit from base classes compiled into the same assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,49 @@
         }
 
         /// <summary>
+        /// Collects the methods that may become receiver registrations for a tagged class: those
+        /// declared on the class itself, followed by those declared on each base class compiled
+        /// into the same assembly. The walk stops at the first base class from another assembly,
+        /// so the SharePoint receiver base classes and their virtual members are never included.
+        /// A base-class method is skipped when a more derived class already declares a method of
+        /// the same name, so an override in the tagged class replaces the inherited one instead of
+        /// adding a second Receiver of the same Type.
+        /// </summary>
+        private List<MethodInfo> GetReceiverMethodCandidates(Type type, Assembly CompiledAssembly)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // The tagged class contributes exactly what it declares, as before.
+            List<MethodInfo> _ret_list = new List<MethodInfo>(type.GetMethods(flags));
+
+            HashSet<string> _seen_names = new HashSet<string>();
+            foreach (MethodInfo method in _ret_list)
+                _seen_names.Add(method.Name);
+
+            for (Type btype = type.BaseType; btype != null; btype = btype.BaseType)
+            {
+                // Reflection-only assemblies are compared by full name, as types are elsewhere.
+                if (btype.Assembly.FullName != CompiledAssembly.FullName)
+                    break;
+
+                MethodInfo[] base_methods = btype.GetMethods(flags);
+
+                foreach (MethodInfo method in base_methods)
+                {
+                    if (!_seen_names.Contains(method.Name))
+                        _ret_list.Add(method);
+                }
+
+                // Names are recorded only after the whole level is scanned, so overloads within
+                // one base class are not dropped against each other.
+                foreach (MethodInfo method in base_methods)
+                    _seen_names.Add(method.Name);
+            }
+
+            return _ret_list;
+        }
+
+        /// <summary>
         /// Reports whether the named type's direct base class is WSSFeatureReceiverBase, compared
         /// case-insensitively; a deeper ancestry does not count. An assembly that is not found, or
         /// a type missing from it, gives false.
@@ -177,7 +221,8 @@
         /// <summary>
         /// Returns two strings: the feature XML, re-serialized but unchanged, and the updated
         /// manifest XML. It returns null instead when a qualifying receiver method is found in an
-        /// unsigned assembly.
+        /// unsigned assembly. Qualifying methods include overrides inherited from base classes in
+        /// the same assembly, registered under the tagged class.
         /// </summary>
         public string[] GenerateEventReceiverXML(string FeatureXml, string ManifestXml, string AssemblyPath, string FeatureName, string FeatureId)
         {
@@ -304,9 +349,10 @@
                     if (!_has_lisid_category_attribute)
                         continue;
 
-                    // DeclaredOnly limits the scan to methods written in this class itself, so
-                    // overrides inherited from an intermediate base class produce no entries.
-                    MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    // Methods written in this class come first, then those inherited from base
+                    // classes in the same assembly; nothing from the SharePoint base classes is
+                    // included.
+                    List<MethodInfo> methods = GetReceiverMethodCandidates(type, CompiledAssembly);
 
                     // Cleanup stale Event receiver definitions
                     // ==========================================================================================
@@ -346,9 +392,10 @@
 
                     foreach (MethodInfo method in methods)
                     {
-                        // Only overridable, non-private methods count, which covers overrides such
-                        // as ItemAdded and leaves out non-virtual helpers; each such method
-                        // becomes one Receiver whose Type is the method name.
+                        // Only overridable, non-private methods count, whether declared on the
+                        // class or inherited from a base class in the same assembly, which covers
+                        // overrides such as ItemAdded and leaves out non-virtual helpers; each such
+                        // method becomes one Receiver whose Type is the method name.
                         if (! method.IsVirtual || method.IsPrivate )
                             continue;
 
@@ -356,7 +403,8 @@
                         {
                             // The first qualifying method in an unsigned assembly aborts the whole
                             // call and returns null, discarding the edits made so far. Classes
-                            // with no qualifying methods never reach this check.
+                            // with no qualifying methods, declared or inherited, never reach this
+                            // check.
                             return null;
                         }
 
